Asking the overlay to open while it is still closing, or to close while still opening, does nothing, so a quick change of mind leaves the screen going the wrong way. Offer an opt-in setting that lets such a request turn the running fade around smoothly from its current darkness. The default must stay as it is.

OpenEye and CloseEye both return at once while blackUpdate is true, so a request made during a fade leaves no trace. If a fade is closing and something calls OpenEye, the screen carries on to dark, and the caller has to wait and ask again. The cause is that each method treats a running fade only as a reason to refuse, although the direction is nothing more than the sign of off, where positive means darkening.

Since the sign is the direction, turning a fade around needs only that sign. I do not want to let the request fall through to the rest of the method, because that sets colorA to closeColorA or openColorA and the overlay would visibly jump. AlterEye is no help either, as it keeps the current direction. So inside the existing blackUpdate check I set the sign when the option is on, then still return, which leaves colorA alone. Take a closing fade with off at 0.5 and colorA at 0.3. Today OpenEye returns with both values untouched. With the option on, off becomes -0.5 and colorA is still 0.3, so the overlay lightens from where it is. CloseEye during an opening fade mirrors this, taking off from -0.5 to 0.5.

Using Mathf.Abs rather than a plain negation matters when the request matches the current direction: OpenEye during an opening fade keeps off at -0.5 instead of flipping it. The delicate part is the queued callbacks. They stay queued and fire when the fade ends, which after a turn is the opposite end from the one their owner expected. Callers such as DA_CameraManager pair AddEvent with CloseEye, so this has to be a choice, off by default, and the comments should say so plainly.

A test should pin down that with the option off a mid-fade request changes neither off nor colorA, that with it on only the sign of off follows the request, that repeating the same request is harmless, and that a callback queued before the turn fires once at the new end.

@@ -24,6 +24,11 @@
     [HideInInspector]
     public bool IsStartOpenEye = false;
     /// <summary>
+    /// When set, OpenEye or CloseEye during a fade turns it around from its current alpha. Queued
+    /// callbacks then fire at the end the fade was turned to.
+    /// </summary>
+    public bool IsTurnInFade = false;
+    /// <summary>
     /// Alpha change per second: its size is 1/time, and its sign is the direction, with positive
     /// darkening.
     /// </summary>
@@ -133,10 +138,14 @@
 
     public void OpenEye()
     {
-        // A request during a fade is dropped; callbacks already queued still fire when that fade
-        // ends.
+        // A request during a fade is dropped, or with IsTurnInFade only sets the direction and
+        // keeps the alpha. Callbacks already queued still fire when that fade ends.
         if (blackUpdate)
+        {
+            if (IsTurnInFade)
+                off = -Mathf.Abs(off);
             return;
+        }
         GetEyeType = EyeType.run;
         colorA = closeColorA;
         off = -Mathf.Abs(off);
@@ -145,7 +154,11 @@
     public void CloseEye()
     {
         if (blackUpdate)
+        {
+            if (IsTurnInFade)
+                off = Mathf.Abs(off);
             return;
+        }
         GetEyeType = EyeType.run;
         colorA = openColorA;
         off = Mathf.Abs(off);
